The looping burn sound of the torch flame is tracked in one place for the whole skill, not per cast. When two heroes use it at the same time, one beam's end can silence the other hero's loop and leave its own playing with no beam. A very short cast can also end before its loop begins, and that loop then never stops.

Each cast should start and stop only its own loop, and no loop should begin once its beam is over. A loop left over from a hero's earlier cast, or from a hero who is gone, should end at the next charge. Timing and the other sounds stay as they are.

The looping sound has a single home today: the private field effectSoundSource. PlayLoopSoundAfterSeconds waits, plays MageBurnSkillLoop and writes the result into that field. When a beam ends, RayAction stops whatever the field holds at that moment. Nothing ties the stored source to the hero whose beam is ending.

That would be harmless if each hero had a private copy of the skill, but the code does not look built that way. Every method takes the hero as a parameter, and RayAction tests caster.photonView.isMine before it starts RayDamage, so it also runs for heroes controlled by other players. One skill object probably serves every hero who has the skill, and then the field is shared between overlapping casts.

Take two heroes with the 0.798 second delay that ChargeAbility passes. The first starts charging at 0 and the second at 0.5. The first loop lands in the field at about 0.798, and the second overwrites it at about 1.298. If the first beam ends at 5, RayAction stops the second hero's loop while that beam is still burning. When the second beam ends at 5.5, the same source is stopped again. The first hero's loop is no longer referenced by the field and plays on with nothing here able to stop it.

The second fault needs only one hero. The delay runs in its own coroutine and never asks whether the cast is still going. Suppose chargeTime is 0.3 with an initial charge of 0, minCastTime is 0.4, and the player lets go at once. The beam is over at about 0.7, roughly a tenth of a second before the loop is due. RayAction finds the field empty, or finds a source from an earlier cast, and at 0.798 the loop starts anyway. Whether the configured values allow this has to be checked in the skill's settings, but the code should not depend on a charge being long enough.

So the thing to track is a cast, not a source. I want a small private object per charge that holds the source once it exists and a flag saying that the cast is over. The delayed coroutine receives that object, checks the flag after its wait and gives up if it is set. In the short cast above, the flag is set at about 0.7 and nothing plays at 0.798. In the two-hero case, each beam's end reaches only the source stored in its own object, so the first hero goes quiet at 5 and the second at 5.5.

The simplest way to carry that object would be an extra parameter on RayAction. I decide against it because RayAction is public and takes only a Hero, and other code may start it that way. Filing the objects in a dictionary keyed by Hero keeps the signature and still lets RayAction find the right one. It also gives the next charge a way to find a sound that an earlier one left behind, which a parameter passed down the chain cannot do.

A lookup by hero at the end of the beam would bring back a smaller form of the same mistake. If a hero manages to begin a new charge while the old beam is in its last moments, the old RayAction would find the new charge's entry and end it. RayAction therefore takes its entry before its first wait, next to where tTime is set up, and ends exactly that one later. If there is no entry, because something runs RayAction without a charge, the local is null and ending it does nothing.

Beginning a charge first ends any entry the same hero still has. That covers a charge coroutine that is halted from outside before it reaches RayAction, if the program does that: its loop would otherwise be replaced in the dictionary and lost, much as the field loses it now. The cost is that a quick recast cuts the old beam's loop when the new charge starts, not when the old beam disappears. I accept that, since MageBurnSkillStart plays at that same moment. The old RayAction then sees an entry already marked as ended and returns early, so it neither stops the source a second time nor removes the new entry.

The dictionary brings one duty that the field did not have. If a hero is destroyed in the middle of a cast, its coroutines die with it and no RayAction is left to clear the entry. The skill object can outlive the hero, so those entries would pile up. Each new charge sweeps them out through the same ending routine, which also stops the source if it still exists. The keys are collected in a list first, because removing from a dictionary while enumerating its keys throws.

The rest of the sound behaviour stays put. The delay is still 0.798 seconds, the loop is still requested with the same arguments, and MageBurnSkillEnd still plays straight after the loop is stopped and before the beam is destroyed. The comment at the top says that the source lives in a field and that RayAction stops it from there, which will no longer be true, so it has to describe the per-charge arrangement.

A test should pin down three things. With two heroes whose casts overlap, ending the first beam stops the first hero's loop and leaves the second's running, and ending the second stops that one. With a charge and minimum cast that together take less than 0.798 seconds, no loop is ever requested. With one hero who casts twice in turn, each loop is stopped once and the second cast never touches the first one's source.

Two smaller cases deserve a check as well. One is RayAction run for a hero with no earlier charge, which should finish without an error and without stopping anyone else's loop. The other is a charge started after another hero was destroyed mid-beam, which should leave only the new caster's entry behind, provided no one else is casting.

@@ -3,8 +3,9 @@
  * the joystick, then starts RayAction. RayAction keeps the beam alive while the charge input is
  * held, up to data.duration and never less than minCastTime. On the owner's client RayAction also
  * starts RayDamage, and when the beam ends it releases the skill button and sends the
- * CastChargedSkill RPC with the skill id. PlayLoopSoundAfterSeconds stores the looping sound
- * source in a field, and RayAction stops it from there.
+ * CastChargedSkill RPC with the skill id. Each charge has its own looping sound, filed under its
+ * caster, because one skill asset can serve several heroes at once. PlayLoopSoundAfterSeconds
+ * starts that sound unless the cast is already over, and RayAction stops it when the beam ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class TorchFlame : ChargedSkillshot
 {
     public GameObject laserFX;
-    private AudioSourceController effectSoundSource;
+    // The looping sound of each hero's current cast. An entry is removed when its sound ends.
+    private readonly Dictionary<Hero, LoopSound> loopSounds = new Dictionary<Hero, LoopSound>();
     public Vector3 fxOffset = Vector3.zero;
     public Vector3 rotationOffset = Vector3.zero;
     public float damageInterval = 1f;
@@ -29,6 +31,10 @@
         beam.transform.SetParent(caster.transform);
         beam.transform.localRotation = Quaternion.Euler(rotationOffset);
         beam.transform.localPosition = fxOffset;
+
+        // Taken before the first wait, so that a later charge by the same hero keeps its own sound.
+        LoopSound loopSound;
+        loopSounds.TryGetValue(caster, out loopSound);
 
         float tTime = 0;
 
@@ -55,8 +61,7 @@
             yield return null;
         }
 
-        if (effectSoundSource)
-            effectSoundSource.Stop();
+        EndLoopSound(caster, loopSound);
         SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.MageBurnSkillEnd, caster.transform.position, caster.transform, false);
         Destroy(beam);
 
@@ -83,7 +88,7 @@
         source.tGraph.InitializeTelegraph(telegraphImage, telegraphColor, chargeArea, areaOffset, chargeFill, source.photonView.owner.IsFriendly());
 
         SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.MageBurnSkillStart, source.transform.position, source.transform, false);
-        source.StartCoroutine(PlayLoopSoundAfterSeconds(source, 0.798f));
+        BeginLoopSound(source, 0.798f);
 
         // chargeAmount starts at initialCharge and grows by frame time over chargeTime, so from 0
         // with chargeTime 2 it reaches 1 after about 2 seconds.
@@ -126,9 +131,61 @@
         }
     }
 
-    IEnumerator PlayLoopSoundAfterSeconds(Hero caster, float seconds)
+    private class LoopSound
+    {
+        // Null until the delay has passed and the sound has started.
+        public AudioSourceController source;
+        public bool ended;
+    }
+
+    private void BeginLoopSound(Hero caster, float delay)
+    {
+        EndLoopSoundsOfDestroyedCasters();
+
+        // A charge that never got as far as the end of RayAction leaves its sound behind.
+        LoopSound previous;
+        if (loopSounds.TryGetValue(caster, out previous))
+            EndLoopSound(caster, previous);
+
+        var loopSound = new LoopSound();
+        loopSounds[caster] = loopSound;
+        caster.StartCoroutine(PlayLoopSoundAfterSeconds(caster, delay, loopSound));
+    }
+
+    private void EndLoopSound(Hero caster, LoopSound loopSound)
+    {
+        if (loopSound == null || loopSound.ended)
+            return;
+
+        // The flag also keeps a sound that is still waiting for its delay from starting.
+        loopSound.ended = true;
+        loopSounds.Remove(caster);
+
+        if (loopSound.source)
+            loopSound.source.Stop();
+    }
+
+    private void EndLoopSoundsOfDestroyedCasters()
+    {
+        // Collected first, since entries cannot be removed while the keys are enumerated.
+        var destroyed = new List<Hero>();
+        foreach (Hero hero in loopSounds.Keys)
+        {
+            if (!hero)
+                destroyed.Add(hero);
+        }
+
+        foreach (Hero hero in destroyed)
+            EndLoopSound(hero, loopSounds[hero]);
+    }
+
+    private IEnumerator PlayLoopSoundAfterSeconds(Hero caster, float seconds, LoopSound loopSound)
     {
         yield return new WaitForSeconds(seconds);
-        effectSoundSource = SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.MageBurnSkillLoop, caster.transform.position, caster.transform, true);
+
+        if (loopSound.ended)
+            yield break;
+
+        loopSound.source = SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.MageBurnSkillLoop, caster.transform.position, caster.transform, true);
     }
 }
